The help screen opens a web address in the same way in seven places. Each of the five exported link handlers repeats the same parse, intent, start sequence inside a try/catch that only rethrows. The About Us tab repeats the same sequence again in its two click listeners. The handlers differ only in the address, so adding or correcting a link means copying a block, and the bare rethrow loses the stack trace of the real failure. Each link should keep opening its current address in the same viewer, and a failure should still reach the caller.

The activity has five methods marked with Java.Interop.Export, which layout click attributes call by name. Each one does the same thing. It parses a fixed string into an Android.Net.Uri, wraps it in an Intent with Intent.ActionView, and calls this.StartActivity. All of that sits inside a try whose catch takes the Exception as er and executes throw er. The About Us fragment has two Click delegates that repeat the parse and intent lines and then call the fragment's own StartActivity. That makes seven copies of one idea that differ only in the address string.

The try/catch does nothing useful. It catches every exception and throws the same object again, so it neither recovers, logs, nor translates anything. It does have one side effect. In C#, throw er restarts the stack trace at the catch site. Any failure inside StartActivity therefore looks as if it came from the catch line of whichever handler ran, rather than from the call that actually failed. The comment in the first handler says a failure to start the viewer is thrown back to the caller. That is true without the try/catch. The only thing the catch adds is the lost trace.

The duplication is why this screen is awkward to maintain. Adding a sixth company link today means copying a fourteen-line block and editing one string in it. Anyone reading the five handlers has to compare them line by line to confirm they really are identical apart from the address. One copy already has odd indentation on its method line, which shows the blocks were pasted rather than written once.

The thing all seven sites need is the intent itself, so I want one private helper that takes an address string and returns new Intent(Intent.ActionView, Android.Net.Uri.Parse(address)). Each exported handler becomes a single call, this.StartActivity(ViewIntent(address)). Each fragment delegate becomes StartActivity(ViewIntent(address)).

I make the helper static for a practical reason. The fragments are private nested classes and hold no reference to the HelpActivity instance that owns the exported handlers. C# lets a nested class call a private static member of its enclosing type directly, so the fragment delegates can use the helper with no extra plumbing.

I considered a helper that starts the activity itself, something taking a Context and an address. I prefer returning the intent. The fragment currently calls Fragment.StartActivity, and the activity calls Activity.StartActivity. If a shared helper did the starting, I would have to choose one of those receivers for the fragment case. Routing the fragment through its host activity's StartActivity is close to equivalent, but it is still a behavioural change that I have no reason to make. With a helper that only builds the intent, every call site keeps the exact StartActivity it uses today, and the refactor stays purely structural.

I also considered keeping the try/catch and moving it into one place. Since the catch only rethrows, moving it would centralise a pointless construct and keep the stack-trace damage. Dropping it keeps the documented contract that a failure is thrown back to the caller, and the exception now carries its original trace.

The exported handlers must keep their names, their public visibility, their View parameter and their Export attribute. The layout's click attributes probably bind to those names through the Java callable wrapper, and changing any of them would break a tap at runtime rather than at compile time. I leave the attribute lines untouched. I only normalise the indentation of the one method declaration that sits out of line with its neighbours.

The addresses stay byte for byte as they are. Each handler passes exactly the string it parses today, and each fragment delegate passes exactly the string its delegate parses today. The fragment's HTML anchor text and its LinkMovementMethod setup stay as they are. Whether those anchors should match the absolute addresses in the click listeners is a separate question from removing duplication, so I leave it alone.

For a concrete example, take a tap on the first company link. Today IrelandMethod parses its recruitment address into a Uri, builds an intent with action android.intent.action.VIEW and that Uri as data, and calls this.StartActivity. Afterwards it calls ViewIntent with the same string. ViewIntent returns an intent with the same action and the same parsed Uri as data, and this.StartActivity receives it. The system resolves the same viewer in both cases.

A second example covers the failure path. On a device with no app that handles viewing web addresses, StartActivity probably throws an ActivityNotFoundException. Today that exception is caught as er and rethrown, so it reaches the caller with a trace starting inside the handler's catch block. Afterwards the same exception reaches the caller with its trace intact. The type and message are unchanged, so anything that catches it further up sees the same object.

The comment about failures being thrown back to the caller still holds, but it now describes the absence of a catch rather than a rethrow. I extend it to say that all the handlers behave this way, so it no longer reads as if the first handler were special. The helper gets a summary explaining that every link on the screen, in the activity and in the About Us tab, builds its intent there. That way the next person adding a link knows where to look. The existing summary on AboutUsTabFragment still says its click listeners start a viewer for an absolute address, and that remains true.

Nothing else in the file needs to change. OnCreate, OnSaveInstanceState and AddTab do not touch links. OurCompaniesTabFragment adds no handlers, because its links are probably the exported methods reached through click attributes in its layout. MainActivity starts the help screen with StartActivity(typeof(HelpActivity)), and the scanner test only checks that tapping Help lands on QRscanner.HelpActivity. Neither depends on how the link handlers are written, and the class name and namespace stay the same.

A test should pin down that each of the five exported handlers, and each of the two About Us text views, issues a VIEW intent whose data equals the address it uses today. Recording the intent passed to StartActivity, for example through an instrumentation monitor, would catch a swapped or mistyped address. A second check should confirm that with no resolvable viewer, the exception still propagates out of a handler instead of being swallowed.

@@ -91,80 +91,40 @@
         public void IrelandMethod(View v)
         {
             // A failure to start the viewer, such as no app being able to open the address, is
-            // thrown back to the caller.
-            try
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://recruitment.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                
-                this.StartActivity(intent);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            // thrown back to the caller, here and in every other handler below.
+            this.StartActivity(ViewIntent("http://recruitment.example"));
         }
 
         [Java.Interop.Export()]
         public void SpotlessMethod(View v)
         {
-            try
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://cleaning.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                
-                this.StartActivity(intent);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            this.StartActivity(ViewIntent("http://cleaning.example"));
         }
          [Java.Interop.Export()]
-       public void SynemexMethod(View v)
+        public void SynemexMethod(View v)
         {
-            try
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://holdings.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-               
-                this.StartActivity(intent);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            this.StartActivity(ViewIntent("http://holdings.example"));
         }
 
         [Java.Interop.Export()]
         public void TavcMethod(View v)
         {
-            try
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://parking.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-               
-                this.StartActivity(intent);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            this.StartActivity(ViewIntent("http://parking.example"));
         }
         [Java.Interop.Export()]
         public void LogicMethod(View v)
         {
-            try
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse("http://transport.example");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                
-                this.StartActivity(intent);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
+            this.StartActivity(ViewIntent("http://transport.example"));
+        }
+
+        /// <summary>
+        /// Builds the intent that asks whatever app handles viewing web addresses to open the given
+        /// address. Every link on this screen, in the activity and in the About Us tab, uses it;
+        /// each caller still starts it with its own StartActivity.
+        /// </summary>
+        private static Intent ViewIntent(string address)
+        {
+            return new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
         }
 
         /// <summary>
@@ -187,9 +147,7 @@
                 txtDetail.MovementMethod = LinkMovementMethod.Instance;
                 txtDetail.Click += delegate
                 {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("http://company.example/assets/img/brochure.pdf");
-                    Intent intent = new Intent(Intent.ActionView, uri);
-                    StartActivity(intent);
+                    StartActivity(ViewIntent("http://company.example/assets/img/brochure.pdf"));
                 };
 
                 TextView txtWebsite = view.FindViewById<TextView>(Resource.Id.txtWebsite);
@@ -197,9 +155,7 @@
                 txtWebsite.MovementMethod = LinkMovementMethod.Instance;
                 txtWebsite.Click += delegate
                 {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("http://company.example");
-                    Intent intent = new Intent(Intent.ActionView, uri);
-                    StartActivity(intent);
+                    StartActivity(ViewIntent("http://company.example"));
                 };
 
                 return view;
